Every link on the About page of the settings can only be opened in the default browser on the same machine. A user who wants to send an address to someone, or open it in another browser or on another computer, has to launch the page first and copy the address from there.

Holding Ctrl alone while activating any of these links should put the full address on the clipboard instead of opening it. The page should briefly show the copied address as confirmation, and signal audibly if the clipboard is unavailable. Activation without Ctrl stays as it is.

LaunchWeb takes a token without a scheme, ignores it when it is blank, and otherwise hands the token with the https prefix to Process.Start. That is the only thing it can do with an address. The complete address exists only as the argument of that call, so a user has no way to get at it short of letting the browser open. On a machine where the default browser is not the one the user wants, or where the address is meant for somebody else, that is a detour for a simple need.

LaunchWeb is the right place for the choice, because it is where the token becomes a full address. Its name and its String parameter suggest that the page's click handlers all go through it, and if so, each link gains the behaviour without being touched. The alternative is a context menu on each link, which needs a menu text in every UI language and a second route to each token. A modifier key needs neither. It is less discoverable, which I accept for a convenience of this size.

I compare Keyboard.Modifiers with ModifierKeys.Control for equality rather than testing the flag. Ctrl on its own copies, while Ctrl with Shift or Alt still opens the browser as it does now. One behaviour does change for existing users: Ctrl held during activation has no effect in the present lines and the page opens anyway, whereas afterwards it copies. That is exactly what is being asked for. The modifier is read when LaunchWeb runs, so it applies to the mouse and to the keyboard alike, provided the control raises its click with Ctrl down, which is probably so for ordinary buttons and hyperlinks.

Take the token "help/start". Under the present lines it reaches Process.Start with the https prefix in front, whether or not Ctrl is down. Under the new lines the same string goes to Process.Start when no modifier is held, and with Ctrl held that string goes to the clipboard and no process starts. A token of three spaces does nothing in either version, with or without Ctrl, because the blank check still comes first. A blank token therefore never overwrites what the user has on the clipboard.

A silent copy would leave the user wondering whether the click registered, so the page needs some feedback. Any sentence such as a confirmation message would have to be translated, so I show the copied address itself in a tooltip, which reads the same in every language and also tells the user what was copied. It is centred on the page rather than placed at the pointer, because a keyboard user's pointer may be anywhere. A DispatcherTimer hides it after two seconds, running on the UI thread where the tooltip lives.

The tooltip's lifetime needs some care. A second copy within the two seconds replaces the content and restarts the timer, so the newer address gets its full time. The timer repeats by nature, so hiding the tip also stops it. The tip floats above the page in its own popup, so I also hide it on Unloaded. The page is assigned to a ContentWindow property in two settings windows, and probably gets swapped out when the user picks another section.

The Windows clipboard can be held by another process, and Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, that could take the application down over a convenience. I catch ExternalException, hide any tip left from an earlier copy so it cannot be mistaken for success, and play the system beep. I do not fall back to opening the browser, since the user has asked for something else. Failures of Process.Start keep propagating as they do today.

The constructor keeps its signature, so both windows that create the page with their settings model are unaffected. A check should pin down that Ctrl alone yields the prefixed address on the clipboard with no browser started, that no modifier and Ctrl with Shift both still open it, and that a blank token leaves the clipboard alone. By hand it is worth copying two links in quick succession, and leaving the page while the tip is up.

@@ -5,9 +5,11 @@
 using Alvavex.UI.Neo;
 using System.Diagnostics;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using static BrewerUI.UIHelper;
 
 namespace BrewerUI.GlobalSettings
@@ -23,12 +25,27 @@
         /// Set before ShowAndWait and cleared after it returns, so a click in between is ignored.
         /// </summary>
         private ShowAndWaitHelper WindowHelper = null;
+        /// <summary>
+        /// Shows the address that was just copied, so the confirmation needs no translated text.
+        /// </summary>
+        private readonly System.Windows.Controls.ToolTip copiedTip_ = new System.Windows.Controls.ToolTip();
+        /// <summary>
+        /// Hides copiedTip_ again after a short while.
+        /// </summary>
+        private readonly DispatcherTimer copiedTimer_ = new DispatcherTimer();
 
         public SettingsAbout(SettingsModel model)
         {
             model_ = model;
             DataContext = new SettingsAboutViewModel(model);
             InitializeComponent();
+
+            // Centred on the page, because a keyboard user's pointer may be anywhere.
+            copiedTip_.PlacementTarget = this;
+            copiedTip_.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
+            copiedTimer_.Interval = TimeSpan.FromSeconds(2);
+            copiedTimer_.Tick += (sender, e) => HideCopiedTip();
+            Unloaded += (sender, e) => HideCopiedTip();
 
             // The cast assumes the property holds a boolean; when it is false the image collapses
             // and takes no layout space.
@@ -38,10 +55,44 @@
 
         void LaunchWeb(String token)
         {
-            // Blank or whitespace tokens open nothing; otherwise Process.Start on the https
-            // address lets the shell open the default browser.
-            if (!String.IsNullOrWhiteSpace(token))
-                Process.Start("https://" + token);
+            // Blank or whitespace tokens do nothing.
+            if (String.IsNullOrWhiteSpace(token))
+                return;
+
+            // Ctrl alone copies the https address; otherwise Process.Start on it lets the shell
+            // open the default browser.
+            string address = "https://" + token;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                CopyAddress(address);
+            else
+                Process.Start(address);
+        }
+
+        void CopyAddress(string address)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; an older tip must not look like success.
+                HideCopiedTip();
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Restart the timer so a second copy is shown for the full time as well.
+            copiedTimer_.Stop();
+            copiedTip_.Content = address;
+            copiedTip_.IsOpen = true;
+            copiedTimer_.Start();
+        }
+
+        void HideCopiedTip()
+        {
+            copiedTimer_.Stop();
+            copiedTip_.IsOpen = false;
         }
 
         void SupportClick(object sender, System.Windows.RoutedEventArgs e)
